A loaded expression element does not say whether its customer is assigned. That state exists only as a query condition, so a list mixing assigned and unassigned customers cannot mark which is which, and there is no ready condition for fetching only the unassigned ones. Each loaded element should report its assigned state, and it should be possible to ask for either group. A customer without a properties mask counts as unassigned, and products are never assigned. The select may return one extra value after the existing ones; the current assigned condition must keep its exact text.

The assigned state of a customer lives in one bit of PropertiesMask, and today the only code that knows about it is GetAssignedFilter. It returns a WHERE fragment testing that bit against 64 for Customers, and null for Products. Nothing carries the result of that test into the loaded object.

The cause is in the select and in Initialize. GetSelectQuery asks for the dirty flag, the ID, the name and the details, and Initialize reads exactly those four by position. PropertiesMask never reaches the record, so an element cannot answer the question even though the database row holds the answer.

Two customers show the gap. Take one with PropertiesMask 65 and one with PropertiesMask 3. Under the present lines both load with their dirty flag, ID, name and details, and nothing on either element separates them. Only running the query again with the filter would tell that the first is assigned, because 65 & 64 is 64, and the second is not, because 3 & 64 is 0.

With the new lines the mask travels as a fifth column and Initialize applies the same test, so the first element has IsAssigned true and the second has it false. The name and details of both are read from positions 2 and 3 exactly as before, because the new column comes last.

I could instead let the database compute the flag in the select list. That needs a CASE expression or a comparison used as a value, and engines differ in how they accept and type that. Selecting the raw mask and testing it in C# keeps the SQL to a plain column reference, and the bit test is one line.

The number 64 is a bare argument to String.Format at the moment. Once the filter and the loader both depend on it, two separate literals could drift apart and a row could pass the filter while its element says otherwise. So I give it one name, AssignedMask, and both sides use that.

The other half of the need is the reverse selection. An overload of GetAssignedFilter with a Boolean gives the condition for either group, and the one-argument form simply asks for the assigned one. The expression manager calls the one-argument form, and for Customers it still receives ([_Customers].[PropertiesMask] & 64 = 64), character for character. Products still gives null from both forms.

The reverse condition is not just the same test with the operator flipped. If PropertiesMask is NULL, then NULL & 64 <> 64 is neither true nor false in SQL, and the row drops out of both lists. Whether the column allows NULL is something I still have to check in the schema, but the condition should be right either way, so the unassigned filter starts with an IS NULL test joined by OR. The outer parentheses matter here, since a caller probably joins the fragment to other conditions with AND.

Initialize follows the same rule: a DB NULL mask gives IsAssigned false. That makes the property and the two filters agree on every row, which is the point of having them side by side. For a customer with a NULL mask the assigned filter skips it, the unassigned filter takes it, and the element reports false.

Products need a value in the fifth position too, because Initialize does not know which type it is loading. GetPropertiesMaskColumn returns a literal 0 for them, so the record has the same shape for both types and 0 & 64 never equals 64. I prefer that to a literal NULL, which has no type of its own in a select list, and to a Products column that I would only be guessing at.

I read the mask with GetValue and Convert.ToInt64 and not with GetInt32. The current code only ever uses the column inside SQL, so nothing in these lines fixes its integer width, and the literal 0 for products may come back in another type than the customer column. Converting to a 64-bit value accepts any of the integer types without throwing on a mismatch.

Appending a column changes the text of GetSelectQuery, so I consider who depends on it. The expression manager appends that text to a builder, adds an ORDER BY on the name column and hands the reader to CreateNew, so an extra trailing column should be harmless there. What I still have to check is that the select is never put where the column count matters, such as a UNION. CreateNew also keeps working for a record with only the first four columns: the FieldCount test makes such an element load as not assigned instead of failing on a missing position.

The comments need care, because several of them state the column order or the count of helpers. The summary on GetSelectQuery speaks of three helpers and four columns, the one in Initialize says that Details is the only column that may be DB NULL, and the file header repeats the order. All of these become false with a fifth column, so they change together with the code.

A test should pin the positions first: a five-field record with mask 64 or 65 gives IsAssigned true, while 0, 3 and DB NULL give false, and a four-field record gives false with the other values intact. It should also compare the one-argument Customers filter with its current text, check that the reverse filter contains the NULL branch, and confirm that both forms return null for Products. Run against a real table, the two customer filters together should return every customer once, with IsAssigned matching the filter that found it.

@@ -1,9 +1,9 @@
 /*
- * Read-only named element with an ID, a name and optional details, loaded from the customers or
- * products table for a given ExpressionType. The static helpers build the column references and a
- * SELECT that returns the dirty flag, ID, name and details in that order. Initialize reads the
- * record by those positions, and CreateNew wraps each record into an element. Any ExpressionType
- * other than Customers or Products makes every helper return null.
+ * Read-only named element with an ID, a name, optional details and an assigned state, loaded from
+ * the customers or products table for a given ExpressionType. The static helpers build the column
+ * references and a SELECT that returns the dirty flag, ID, name, details and properties mask in
+ * that order. Initialize reads the record by those positions, and CreateNew wraps each record into
+ * an element. Any ExpressionType other than Customers or Products makes every helper return null.
  */
 using System;
 using System.Data;
@@ -20,7 +20,12 @@
     {
         #region Fields
 
+		// Bit of PropertiesMask that marks a customer as assigned. GetAssignedFilter and Initialize
+		// share it, so the filters and IsAssigned always agree.
+		private const Int32 AssignedMask = 64;
+
 		private String _details;
+		private Boolean _isAssigned;
 		
         #endregion
 
@@ -37,37 +42,58 @@
 			get { return _details; }
 		}
 
+		/// <summary>
+		/// True for a customer whose PropertiesMask has the assigned bit set. Always false for
+		/// products and for customers without a mask.
+		/// </summary>
+		public Boolean IsAssigned
+		{
+			get { return _isAssigned; }
+		}
+
         #endregion
 		
 		#region Value Query
 
         /// <summary>
-        /// Composes the query from the three column helpers, so changing a column there changes the
-        /// query too. The columns must keep the order dirty, ID, name, details, because Initialize
-        /// reads them by position.
+        /// Composes the query from the four column helpers, so changing a column there changes the
+        /// query too. The columns must keep the order dirty, ID, name, details, properties mask,
+        /// because Initialize reads them by position.
         /// </summary>
         internal static String GetSelectQuery(ExpressionType expressionType)
         {
 			switch (expressionType)
 			{
 				case ExpressionType.Customers:
-					return String.Format("SELECT [_Customers].[_Dirty], {0}, {1} AS [Name], {2} AS [Details] FROM [_Customers]", GetIdentityColumn(expressionType), GetNameColumn(expressionType), GetDetailsColumn(expressionType));
+					return String.Format("SELECT [_Customers].[_Dirty], {0}, {1} AS [Name], {2} AS [Details], {3} AS [PropertiesMask] FROM [_Customers]", GetIdentityColumn(expressionType), GetNameColumn(expressionType), GetDetailsColumn(expressionType), GetPropertiesMaskColumn(expressionType));
 				case ExpressionType.Products:
-					return String.Format("SELECT [_Products].[_Dirty], {0}, {1} AS [Name], {2} AS [Details] FROM [_Products]", GetIdentityColumn(expressionType), GetNameColumn(expressionType), GetDetailsColumn(expressionType));
+					return String.Format("SELECT [_Products].[_Dirty], {0}, {1} AS [Name], {2} AS [Details], {3} AS [PropertiesMask] FROM [_Products]", GetIdentityColumn(expressionType), GetNameColumn(expressionType), GetDetailsColumn(expressionType), GetPropertiesMaskColumn(expressionType));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Only Customers has a filter. It is a bitwise test that holds when every bit of 64 is set
-		/// in PropertiesMask. Products and any other type return null.
+		/// Filter for the assigned customers. Products and any other type return null.
 		/// </summary>
 		internal static string GetAssignedFilter(ExpressionType expressionType)
+		{
+			return GetAssignedFilter(expressionType, true);
+		}
+
+		/// <summary>
+		/// Only Customers has a filter. The assigned one is a bitwise test that holds when every bit
+		/// of AssignedMask is set in PropertiesMask. The unassigned one takes all other customers,
+		/// including those whose PropertiesMask is NULL, just as IsAssigned is false for them.
+		/// Products and any other type return null.
+		/// </summary>
+		internal static string GetAssignedFilter(ExpressionType expressionType, Boolean assigned)
 		{
 			switch (expressionType)
 			{
 				case ExpressionType.Customers:
-					return String.Format("([_Customers].[PropertiesMask] & {0} = {0})", 64);
+					if (assigned)
+						return String.Format("({0} & {1} = {1})", GetPropertiesMaskColumn(expressionType), AssignedMask);
+					return String.Format("({0} IS NULL OR {0} & {1} <> {1})", GetPropertiesMaskColumn(expressionType), AssignedMask);
 			}
 			return null;
 		}
@@ -98,6 +124,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Products are never assigned, so a literal 0 takes the place of the mask and keeps the
+		/// record the same shape for both types.
+		/// </summary>
+		internal static string GetPropertiesMaskColumn(ExpressionType expressionType)
+		{
+			switch (expressionType)
+			{
+				case ExpressionType.Customers:
+					return "[_Customers].[PropertiesMask]";
+				case ExpressionType.Products:
+					return "0";
+			}
+			return null;
+		}
+
 		internal static string GetDetailsColumn(ExpressionType expressionType)
 		{
 			switch (expressionType)
@@ -123,12 +165,16 @@
 
 		protected override void Initialize(IDataRecord record)
 		{
-			// Positions 0–3 follow GetSelectQuery. Details is the only column that may be DB NULL,
-			// and it maps to a null string.
+			// Positions 0–4 follow GetSelectQuery. Details and the properties mask may be DB NULL:
+			// Details maps to a null string, the mask to not assigned.
 			_dirty = record.GetBoolean(0);
 			_id = record.GetInt32(1);
 			_name = record.GetString(2);
 			_details = !record.IsDBNull(3) ? _details = record.GetString(3) : null;
+			// A record with only the first four columns loads as not assigned. The mask is converted
+			// because its integer type can differ between the column and the literal for products.
+			_isAssigned = record.FieldCount > 4 && !record.IsDBNull(4)
+				&& (Convert.ToInt64(record.GetValue(4)) & AssignedMask) == AssignedMask;
 		}
 
 		#endregion
